When the manager refuses to start a query and reports its own error code, the thrown SnmpException still carries an inner exception reading "10093: Unable to send to host". The inner exception should give the manager's actual code and message, so failed starts can be diagnosed.

When BeginQuery returns false, the present code builds the cause before it looks at errCode, and always from the literals 10093 and "Unable to send to host". If errCode is non-zero, the outer SnmpException is translated from that code, but the attached cause still names 10093. The two halves of one exception then disagree, and whatever BeginQuery put in errMsg is dropped. The summary above the method promises the manager's message only for a start that succeeds and still reports an error code, so a refused start is the case that explains itself worst. The column, row, scalar and table queries all start their requests through this class, so the misleading cause probably surfaces from any of them.

I want to settle the code and the text first, then build the cause and the exception from the same pair. Code 10093 stays as the fallback for a zero errCode, and the fixed sentence stays as the fallback for a null or empty errMsg. I treat the two gaps separately because a code without a message is still worth reporting, and so is a message without a code. Moving the literal cause into the zero-code path alone would leave the other path needing its own handling of an empty message. Having a single throw also removes the chance of the halves drifting apart again.

Take a refusal with errCode 10065 and errMsg "No route to host". Today the outer exception comes from TranslateCode on 10065, while the inner text is "10093: Unable to send to host". Afterwards the outer exception is the same and the inner text is "10065: No route to host". With errCode 0 and an empty errMsg, both versions translate 10093 and give "10093: Unable to send to host".

The exception type and the translated code do not change for any refusal; only the inner text does, including when a message arrives without a code, which then follows 10093. Code that matches on the old inner text would notice, though I think that is unlikely and it still has to be checked. The summary needs to describe the cause for both kinds of failure. A test should pin down the four combinations of present and missing code and message on a refused start, checking the inner text together with the translated code.

@@ -193,8 +193,9 @@
         /// <summary>
         /// Registers the handler and starts the query. If the start is refused, this throws
         /// SnmpException built from the manager's error code, or from the fixed code 10093 when
-        /// none is given. If the start succeeds but still reports an error code, it throws as well,
-        /// with the manager's message in the inner exception.
+        /// none is given. If the start succeeds but still reports an error code, it throws as well.
+        /// Either way the inner exception names the same code, followed by the manager's message.
+        /// A refused start that comes without a message gets a fixed text in its place.
         /// </summary>
         internal static void DoBeginQuery(SNMPRequest request, SNMPReply.ReplyDelegate handler)
         {
@@ -205,17 +206,20 @@
 
             if (!_manager.BeginQuery(request, false, out errCode, out errMsg))
             {
-                Exception cause = new Exception(string.Format("{0}: {1}", 10093, "Unable to send to host"));
-                if (errCode != 0) throw new SnmpException(SnmpUtils.TranslateCode((uint)errCode), cause);
-
-                throw new SnmpException(SnmpUtils.TranslateCode(10093u), cause);
-            }
-
-            if (errCode != 0)
-            {
+                // The manager may refuse without giving a code or a message, so fill in only the
+                // part that is missing.
+                if (errCode == 0) errCode = 10093;
+                if (string.IsNullOrEmpty(errMsg)) errMsg = "Unable to send to host";
+
                 Exception cause = new Exception(string.Format("{0}: {1}", errCode, errMsg));
                 throw new SnmpException(SnmpUtils.TranslateCode((uint)errCode), cause);
             }
+
+            if (errCode != 0)
+            {
+                Exception cause = new Exception(string.Format("{0}: {1}", errCode, errMsg));
+                throw new SnmpException(SnmpUtils.TranslateCode((uint)errCode), cause);
+            }
         }
         #endregion
 
